On printed receipts, every line under an item is meant to sit indented beneath the item name: the details, the quantity-and-price line and the item subtotal. In practice they all come out flush left, so on a long item list the names and their sub-lines run together and it is hard to tell where one item ends and the next begins. The shared line helper trims every line it receives, which strips the leading spaces. Item sub-lines should keep their two-space indent. The name line and all other receipt lines should stay exactly as they print today.

The builder assembles the receipt as a list of `RasterTextLine` values and passes them to the raster renderer. Every line goes through `Add`, which drops null or whitespace-only text and trims whatever it keeps at both ends. That is right for header fields such as `CompanyName` or `CompanyAddress`, where stray spaces from user input would push a centered line off-center. The same trim is what breaks the item block.

Inside the items loop, three lines are built with a leading `"  "`: the details line, the `"  ×"` quantity line and the `"  小计: "` subtotal line. The prefix clearly means "indent under the item name". But `Add` calls `text.Trim()` before storing the line, so the two spaces are removed every time and the prefix does nothing. For an item with name "拿铁", details "大杯", quantity "2", unit price 12.5 and subtotal 25, the lines today are "拿铁", "大杯", "×2  ￥12.50" and "小计: ￥25.00", all at the same left edge. The per-item subtotal also reads exactly like the receipt-level "小计: " line in the totals section, which adds to the confusion.

Loosening `Add` to trim only the end looks tempting, but it would let leading spaces from company names, addresses and item names reach the renderer. That would change centered header lines and item name lines. Trimming in each caller and dropping the trim from `Add` would touch every call site for the sake of one block. I would rather leave `Add` and its comment as they are and introduce a small companion for indented body lines. It does the same blank check, trims the content, and only then prepends the indent, so the spaces survive. The indent becomes a private constant so the three sub-lines cannot drift apart. The new helper always uses neither bold nor centered, because an indent on a centered line would make no sense and none of the item sub-lines is emphasised.

With that in place the same item yields "拿铁", "  大杯", "  ×2  ￥12.50" and "  小计: ￥25.00". The details check shifts into the helper: today the caller tests `item.Details` for blank and then `Add` would drop the bare prefix anyway. Passing `item.Details` straight to the helper keeps the result identical. Blank details add no line, and details such as " 大杯 " are trimmed to "大杯" before the indent is applied. A null `QuantityText` still concatenates to "×" followed by the price, as before, just indented. The name line keeps using `Add`, so a blank name still produces no line, as it does now.

I will also split the long single-line item block into one statement per line. Now that the sub-lines use a different helper from the name line, the difference should be easy to read. The comment above the loop gains a note that the sub-lines are indented. The file header, which says body lines are left-aligned, needs the same qualification, otherwise it becomes misleading.

Nothing outside the item block changes. Headers, separators, totals, the round-off sign flip, customer, payment, cash lines and the footer all still go through `Add` with the same text and flags, so their output and order stay the same. The public `Build` signature is untouched, and the print service keeps calling it with the receipt, `PaperSize` and `OpenCashDrawer` as it does now. The renderer probably lays out each line's text verbatim from the left margin. If it turns out to strip leading whitespace itself, the indent would still be lost there, and that still has to be checked.

A test should pin down that, for an item with details, the name line has no leading space while the details, quantity and subtotal lines each start with exactly two spaces followed by non-space text. Blank or whitespace-only details must yield no line at all. Untrimmed details must be trimmed before indenting, so there are never more than two leading spaces. It should also confirm that the totals-section "小计: " line is still unindented, so only the per-item subtotal moves.

Line count per item stays "up to four". Whether a line appears still depends only on the same blank checks as today.

@@ -2,7 +2,8 @@
  * Lays out a receipt as a list of text lines, each marked as bold, centered or both, and hands
  * them with the paper size and drawer flag to the raster renderer. Each optional section depends
  * on its Show flag on the receipt. Header and footer lines are centered and body lines are
- * left-aligned.
+ * left-aligned, with each item's details, quantity and subtotal lines indented two spaces under
+ * the item name.
  */
 namespace DraviDex.Hardware.Printing
 {
@@ -12,6 +13,9 @@
 
     public sealed class EscPosRasterReceiptBuilder
     {
+        // Prefix for the sub-lines printed under an item name.
+        private const string ItemIndent="  ";
+
         public byte[] Build(ReceiptPrintData receipt,ReceiptPaperSize paperSize,bool openCashDrawer)
         {
             if(receipt==null)throw new ArgumentNullException(nameof(receipt));
@@ -34,9 +38,16 @@
             if(receipt.ShowDateTime)Add(lines,"时间: "+Text(receipt.DateTimeText),false,false);
             Add(lines,"--------------------------------",false,false);
             // A null item list is treated as empty and null items are skipped; each item yields up
-            // to four lines.
+            // to four lines. The name is flush left and the details, quantity and subtotal lines
+            // keep a two-space indent beneath it.
             if(receipt.ShowItems)foreach(var item in receipt.Items??new List<ReceiptPrintLine>())
-                if(item!=null){Add(lines,item.Name,false,false);if(!string.IsNullOrWhiteSpace(item.Details))Add(lines,"  "+item.Details.Trim(),false,false);Add(lines,"  ×"+item.QuantityText+"  "+Money(item.UnitPrice),false,false);Add(lines,"  小计: "+Money(item.Subtotal),false,false);}
+                if(item!=null)
+                {
+                    Add(lines,item.Name,false,false);
+                    AddIndented(lines,item.Details);
+                    AddIndented(lines,"×"+item.QuantityText+"  "+Money(item.UnitPrice));
+                    AddIndented(lines,"小计: "+Money(item.Subtotal));
+                }
             // Discount prints only when positive. Round-off prints with its sign reversed, so 0.30
             // shows as -￥0.30 and -0.20 as +￥0.20.
             if(receipt.ShowTotals){Add(lines,"--------------------------------",false,false);Add(lines,"小计: "+Money(receipt.Subtotal),false,false);if(receipt.Discount>0)Add(lines,"折扣: -"+Money(receipt.Discount),false,false);if(receipt.RoundOff!=0)Add(lines,"抹零: "+(receipt.RoundOff>0?"-":"+")+Money(Math.Abs(receipt.RoundOff)),false,false);Add(lines,"--------------------------------",false,false);Add(lines,"合计: "+Money(receipt.Total),true,false);}
@@ -58,6 +69,13 @@
             if(!string.IsNullOrWhiteSpace(text))lines.Add(new RasterTextLine(text.Trim(),bold,centered));
         }
 
+        private static void AddIndented(List<RasterTextLine> lines,string text)
+        {
+            // Same blank check and trim as Add, but the indent is prefixed after trimming so it
+            // survives. Indented lines are never bold or centered.
+            if(!string.IsNullOrWhiteSpace(text))lines.Add(new RasterTextLine(ItemIndent+text.Trim(),false,false));
+        }
+
         /// <summary>
         /// Always two decimals with a point, so 12.5 becomes ￥12.50.
         /// </summary>
